The game type banner always plays at full length. Once the effect is under way, a player who already knows the mode has to sit through the opening delay and the hold, because the effect gives its owner no way to cut them short. Let the code that owns the effect ask for an early end at any moment. A request before the banner appears should end the effect without showing it. A request later should drop the hold but keep both animations whole. The effect must still finish normally, and untouched banners must play as today.

The effect is a short chain of waits and animations. As the header comment says, a 0.3 s timer runs first, then the banner is created, then MoveInEnd arms a 0.7 s hold, then the MoveOut state plays and MoveOutEnd finishes the effect. Nothing in that chain responds to the outside. Update only pushes whichever timer is current, and the hold ends only when its own timer reaches _HandleTimerComplete. So roughly a second of pure waiting is fixed, on top of however long the two animations last.

The only lever that hints at an early stop is cleanup, which destroys the banner and drops the timer. That is the wrong tool for a player pressing a button. It makes the banner vanish in the middle of a movement, and nothing in _Cleanup itself reports completion, so whatever waits for the title could be left waiting. What I want is a request that shortens the waits and still ends through _CompleteAndFinish, the same call that MoveOutEnd makes now.

I add one public method, Skip, which does nothing except set a flag. The work happens in Update. That split matters because the request can arrive at any time: from an input handler, before the effect has started, or in the same frame as an animation event. If Skip acted at once, it would need an answer for each of those moments, including finishing an effect that has not begun. With a flag, a request made early simply stays pending until Update finds a wait that it can cut.

There are two such waits, and the existing fields nearly tell them apart. When a timer exists but _modeTitle is still null, the effect is in the opening delay. There is nothing on screen to animate away, so I clear the timer and call _CompleteAndFinish. The banner is never created in that case. Playing it in and straight out again would be a worse answer to someone who has just asked not to see it.

The second wait is the hold, and here the timer alone is not enough. The opening timer is probably still referenced after it has expired, while the banner is moving in, so a non-null _timer together with an existing banner could mean either moving in or holding. I therefore add _isHolding, set where MoveInEnd arms the hold timer and reset when the hold ends or the effect is cleaned up. An enum covering every phase would also work, but it would have to be maintained at each step of the chain to answer what is really one yes or no question.

While the banner is moving in, I deliberately leave it alone. Playing MoveOut from the middle of the entry would probably make the banner jump to the first frame of the exit. The flag stays set, the entry runs to MoveInEnd, the hold is armed as usual, and the next Update sees _isHolding and starts the exit at once. The player loses the 0.7 s pause and keeps two clean movements. I considered testing the flag inside the animation event handler as well, but that would be a second place deciding the same thing to save at most about a frame.

Some concrete moments make the difference clear. Suppose the player presses a button 0.1 s after the start. Under the present code there is nothing to call, the banner still appears at 0.3 s, and the whole sequence follows. Under the new code the next Update finds a timer and no banner, so the effect finishes right there. Now suppose the press comes 0.2 s into the hold. Today the remaining 0.5 s runs out before MoveOut plays. Afterwards, MoveOut plays on the next Update and MoveOutEnd finishes the effect as before.

Both ways out of the hold have to do the same things, so the exit moves into _PlayMoveOut, which the timer handler and the skip path share. It clears the timer before playing the state, and that is what prevents a second MoveOut: a skipped hold timer is no longer advanced and no longer carries a handler. On natural expiry the field becomes null while the timer is still inside its own Update call. That is safe, because our Update does nothing with the field after that call, and the handler already unsubscribes itself at that same point today.

Timer teardown needs the same care. _Cleanup currently removes only _HandlePreAnimationDelayComplete, even though the current timer may be the hold timer with _HandleTimerComplete attached. Dropping the reference makes that mostly harmless, but now that three paths discard a timer I want one helper that detaches both handlers. Removing a handler that was never attached does nothing in C#, so _ClearTimer does not have to know which wait it is ending.

When a skip is applied, Update returns before touching the timer. In the hold case this means a request landing on the frame where the timer would have expired gives one exit, not two. In the opening case it means nothing runs on an effect that has just finished. Requests after that are harmless: once the timer is null, _TrySkipWait returns false, and repeated calls to Skip only set a flag that is already set. One point still has to be checked: the runner must tolerate an effect finishing from inside its own Update, since until now the finish has come from an animation event.

Existing use keeps working. AbstractMultiPlayerGameModeIntroController builds the effect with three arguments and passes it straight to the runner, and the constructor is untouched. It will have to keep a reference to the effect if it wants to offer skipping, which is a separate step. The flag starts as false, and in that state Update goes directly to the timer as it does now. I also extend the header comment, because the description of the sequence would otherwise omit the early way out.

Tests should pin down each moment of the request. Skipping before the start or during the opening delay must finish the effect once and create no banner. Skipping during the entry must not play MoveOut before MoveInEnd, and must play it on the first Update afterwards. Skipping during the hold must play MoveOut once, even if many more updates follow. Skipping during the exit must change nothing, with MoveOutEnd still finishing the effect. A run without any request should keep the 0.3 s and 0.7 s waits, and cleaning up in the middle of the hold should leave no timer behind.

@@ -2,8 +2,10 @@
  * Displays a banner on the HUD naming the game type and difficulty, then removes it. _Start arms a
  * 0.3 s timer. On expiry, the banner prefab for the difficulty is instantiated under the HUD
  * container, labelled, and its animation events are watched. MoveInEnd arms a 0.7 s hold timer,
- * after which the MoveOut state plays, and MoveOutEnd finishes the effect. Cleanup destroys the
- * banner, and Update must be called every frame to drive the timers.
+ * after which the MoveOut state plays, and MoveOutEnd finishes the effect. Skip cuts the two waits
+ * short: before the banner exists the effect finishes without showing it, and afterwards the hold
+ * is dropped while both animations still play in full. Cleanup destroys the banner, and Update must
+ * be called every frame to drive the timers and to apply a requested skip.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,9 @@
 	private GameObject _modeTitle;
 	private Timer _timer;
 	private AnimationEventHandler _animationEventHandler;
+	// True from the end of the move-in animation until the banner starts to move out.
+	private bool _isHolding;
+	private bool _skipRequested;
 
 	public ShowModeTitleEffect(string gameType, string difficulty, bool overtime) : base()
 	{
@@ -33,11 +38,8 @@
 		{
 			Object.Destroy(_modeTitle);
 		}
-		if (_timer != null)
-		{
-			_timer.complete -= _HandlePreAnimationDelayComplete;
-			_timer = null;
-		}
+		_ClearTimer();
+		_isHolding = false;
 	}
 
 	public override AbstractEffect Clone()
@@ -45,8 +47,20 @@
 		return new ShowModeTitleEffect(_gameType, _difficulty, _overtime);
 	}
 
+	// Asks for the title to end early. It can be called at any time, even before the effect starts.
+	// The request is applied by Update as soon as there is a wait to cut short.
+	public void Skip()
+	{
+		_skipRequested = true;
+	}
+
 	public void Update()
 	{
+		if (_skipRequested && _TrySkipWait())
+		{
+			return;
+		}
+
 		if (_timer != null)
 		{
 			_timer.Update();
@@ -111,6 +125,7 @@
 	{
 		if (animationEvent == "MoveInEnd")
 		{
+			_isHolding = true;
 			_timer = new Timer(_MODE_TITLE_DELAY, false);
 			_timer.complete += _HandleTimerComplete;
 		}
@@ -122,8 +137,53 @@
 
 	private void _HandleTimerComplete(Timer timer)
 	{
-		timer.complete -= _HandleTimerComplete;
+		_PlayMoveOut();
+	}
+
+	// Ends the hold, whether it ran out or was skipped.
+	private void _PlayMoveOut()
+	{
+		_ClearTimer();
+		_isHolding = false;
 		Animator animator = _modeTitle.GetComponent<Animator>();
 		animator.Play("MoveOut");
 	}
+
+	// Cuts the current wait short. Returns false if the effect is not waiting on a timer right now,
+	// in which case the request stays pending.
+	private bool _TrySkipWait()
+	{
+		if (_timer == null)
+		{
+			return false;
+		}
+
+		// Still in the initial delay: there is no banner to move out.
+		if (_modeTitle == null)
+		{
+			_ClearTimer();
+			_CompleteAndFinish();
+			return true;
+		}
+
+		if (_isHolding)
+		{
+			_PlayMoveOut();
+			return true;
+		}
+
+		// The banner is moving in. Let it arrive, the hold is skipped afterwards.
+		return false;
+	}
+
+	// The current timer may belong to either wait, so both handlers are detached.
+	private void _ClearTimer()
+	{
+		if (_timer != null)
+		{
+			_timer.complete -= _HandlePreAnimationDelayComplete;
+			_timer.complete -= _HandleTimerComplete;
+			_timer = null;
+		}
+	}
 }
